After a cross object has been drawn once with its parallel copies, adding another record or reloading the object from a file leaves the copies at their old distances. The copies should always match the records the object currently holds, otherwise the drawing misrepresents the data.

The distances for the parallel copies are kept in offsets, which the first Draw call fills from the records. The comment on that field says outright that AddData and ReadFiele leave it alone. AddData only appends to Data, and ReadFiele replaces Data with a fresh list, so both change what the distances are derived from while the derived array survives. Once offsets holds something, a later Draw has no reason to look at the records again.

Take an object whose drawn state left offsets as {30}, and call AddData with a frame record that should contribute 60. Today Data has the new record but offsets is still {30}, so the copy at 60 never appears. With the field cleared, offsets is null after the call and the next Draw should work out both 30 and 60. Likewise, reading a file with zero records into that same object leaves Data empty and offsets at {30} today; afterwards it is null and no stale copy remains.

I clear the field in the two methods rather than recomputing there. Null already means "not worked out yet", so Draw needs no new state, and adding many records in a row costs nothing extra until something is drawn. I also don't limit the reset in AddData to particular record types: that would repeat Draw's selection rule in a second place, and an unneeded reset costs only one recomputation. In ReadFiele the reset goes before the record loop, so a read that throws partway does not keep the old distances either. Nothing about the stored format changes.

Data is a public field, so code that alters the list directly still bypasses the reset; I leave that and state it in the comment. The comments describing the cache have to change too. A test should draw, add a frame record with a new distance, draw again and expect the extra polyline, then do the same around ReadFiele on an already drawn object.

@@ -3,7 +3,8 @@
  * draws extra parallel copies of the polyline. ReadFiele must read fields in exactly the order
  * WriteFiele writes them. Creator builds an object from a separate file layout, and keeps only
  * records whose GetEntity is non-null. Draw computes the copy distances once from type-3 frame
- * points and caches them in offsets. _DrawCrossObject lets the user pick the polyline's points by
+ * points and caches them in offsets until AddData or ReadFiele clears them.
+ * _DrawCrossObject lets the user pick the polyline's points by
  * copying the static template CrossObjectDrawObject.
  */
 using Snow;
@@ -37,8 +38,8 @@
 
         /// <summary>
         /// Filled by the first Draw call, and null both before that and when no offsets were found,
-        /// so an object with none recomputes on every Draw; AddData and ReadFiele leave it as it
-        /// is.
+        /// so an object with none recomputes on every Draw. AddData and ReadFiele reset it to null
+        /// because it is derived from the records; code that changes Data directly does not.
         /// </summary>
         private int[] offsets;
 
@@ -86,6 +87,10 @@
                 Points.AddRange(points);
             }
 
+            // Distances worked out from the previous records no longer apply, so the next Draw has
+            // to compute them again.
+            offsets = null;
+
             int count = f.ReadInt32();
             Data = new List<CrossType>();
             for (int i = 0; i < count; i++)
@@ -141,6 +146,9 @@
         public void AddData(CrossType dt)
         {
             Data.Add(dt);
+            // The new record may bring further copy distances, so the next Draw has to compute them
+            // again.
+            offsets = null;
         }
 
         #endregion
